The upgrade preview for a prison leaves out how many prisoners it can hold. The list of current abilities for the same building treats that capacity as a special case and includes it, but the preview shows only what the grade masters hold, so a player deciding on a prison upgrade cannot see what happens to its capacity. The preview should carry the capturing abilities for the current, next and maximum grade, each for its own grade. Other buildings, and a building with no current grade, should preview as today. The standalone capturing list may fix its grade when requested.

GetAbilityUpgradeInfo collects three ability lists, for the current, next and maximum grade, and hands them to AbilityUpgradeItem.Create. All three come straight from the Abilities of a grade master. For most buildings that is probably the whole picture, but not for a prison.

The prison case shows up in the list of current abilities. That code yields the grade master's own abilities and then, under a comment saying the prisoner count gets special treatment, yields whatever GetCurrentCapturingAbilities returns. So the class already knows that a prison's capacity lives outside the grade master, and it adds it back in one place only. The preview never does, and that omission is the bug.

The capturing code cannot simply be reused from the preview as it stands. It converts each prison ability with ToAbilityIndexValue(Grade, maxPrisonerLevel), and Grade there is always the parent's present grade. Appending that result to all three lists would make the capacity appear, but with the same number for current, next and maximum, which is worse than leaving it out: the player would read it as an upgrade that brings no extra room.

So the grade has to become an argument. I turn the conversion into a private helper, GetCapturingAbilitiesAt, that takes the grade, and GetCurrentCapturingAbilities becomes a call to it with Grade. On top of it sits GetAbilitiesAt, which yields a grade master's abilities followed by the capturing abilities of the given grade. The current list and the preview both go through that method, so the special case is written once and the two cannot drift apart again.

I also need the grade numbers that belong to NextMaster and MaxMaster. I could hope that the grade master carries its own number, but nothing here relies on such a member, so I would be guessing. IsMax already compares Grade with Master.Grades.Length, which tells me grades count from one and the last equals that length. MaxGrade is therefore the length, and IsMax can be stated through it with the same result, so the meaning of the top grade is held in one place.

NextGrade is Grade plus one, held at MaxGrade. Below the top the limit changes nothing. At the top, if GetNextGradeMaster happens to return the last grade, the number still matches it. If it returns null there, the preview fails with a null reference as it does today, because both the present line and the new helper read Abilities from it. Deciding what a maxed building should preview is a separate question, and I leave it alone.

Take a prison at Grade 2 with five grades, whose grade masters give some ability the values 10, 15 and 30 for grades 2, 3 and 5. Suppose the conversion gives a capacity of 4, 6 and 12 for those grades at the player's prisoner level. Today Create receives one entry per list, 10, 15 and 30, and the capacity is nowhere. With the new lines the lists hold 10 and 4, 15 and 6, 30 and 12, so the step from 4 to 6 and the ceiling of 12 both reach the preview.

Now take a prison that has no current grade master, say at Grade 0. Today the current list is null, and the comment beside it explains that a missing list reads as zeros. I keep that null instead of building a list that holds only a capacity for grade zero, since the conversion may not have a sensible answer for it. NextGrade is 1, so the next list includes the capacity of the first grade, and the player sees it rise from nothing.

For a building that is not a prison, the cast gives null, the chain gives null and EmptyIfNull makes it an empty sequence. Each list then has exactly the grade master's entries in the same order. The one extra thing that happens is that the maximum prisoner level is read from the job repository during the preview, just as the current list already does for every building.

The prisoner level is the same for all three lists. That is what I want: the preview answers what the grade changes for this player now, so only the grade should vary between the columns. Any jump in capacity from a higher prisoner level is a different matter and does not belong in an upgrade comparison.

I materialize the lists with ToArray before passing them on. GetAbilitiesAt is an iterator, and Create probably looks into each list several times, once per ability code; without the arrays every look would convert the prison abilities again. An array is also the safest shape to hand to a parameter that today accepts the grade master's own list, whether it asks for an array or a sequence.

One timing detail changes in GetCurrentCapturingAbilities. Today the lambda reads Grade when the sequence is enumerated, while the prisoner level is read when the method is called. With the grade passed as an argument, both are fixed at the call. Someone who kept the sequence across an upgrade would now see the older grade, but the outline class passes the result straight to AbilityDisplay.Create, so I expect no visible difference there, and having both inputs from the same moment is more coherent.

What still has to be checked is Create itself: whether it builds its items from the codes in the next list, and whether it finds display data for the capturing codes. The second is likely, since AbilityDisplay.Create is already given those abilities together with the same masters. I should also confirm that no grade master repeats a capturing code, because then a lookup that takes the first match would prefer the master's entry; the current list rests on the same assumption.

A test should use a prison whose capacity differs between grades and assert all three values in the preview at a middle grade, so that a helper which ignores its argument fails. It should also cover a prison one step below the maximum, where next and maximum must agree, a prison with no current grade, and an ordinary building whose preview gains no entries. A last check on the current list, for a prison, pins that its contents and order stay as they are.

@@ -3,8 +3,10 @@
  * grade masters, the boosted build time, the upgrade requirements and an ability preview. Every
  * member is computed on access from the parent's master and grade, so a change to the parent's
  * Grade shows on the next read. Both repositories must be injected before the time, requirement or
- * prisoner members are used. GetAbilityUpgradeInfo combines these pieces by feeding the three
- * grade masters' ability lists into AbilityUpgradeItem.Create.
+ * prisoner members are used. GetAbilityUpgradeInfo combines these pieces by feeding the ability
+ * lists of the current, next and maximum grade into AbilityUpgradeItem.Create. For a prison, each
+ * of those lists also carries the capturing abilities of its own grade, in the same way as
+ * GetCurrentAbilities does for the current one.
  */
 using System;
 using System.Linq;
@@ -50,14 +52,22 @@
         // 現在のランク
         public int Grade => _parent.Grade;
 
+        /// <summary>
+        /// Compares the abilities of the current, next and maximum grade. The capturing abilities
+        /// of a prison are part of each list, calculated for the grade that the list stands for.
+        /// </summary>
         public AbilityUpgradeInfo GetAbilityUpgradeInfo()
         {
-            // CurrentMaster can be null, hence the conditional access. GetAbilityValue then reads
-            // the missing list as zeros.
-            var currentAbilities = CurrentMaster?.Abilities;
-            var nextAbilities = NextMaster.Abilities;
+            // CurrentMaster can be null. The list then stays null as well, without any capturing
+            // abilities, and GetAbilityValue reads the missing list as zeros.
+            var currentMaster = CurrentMaster;
+            var currentAbilities = currentMaster == null
+                ? null
+                : GetAbilitiesAt(currentMaster, Grade).ToArray();
 
-            var maxAbilities = MaxMaster.Abilities;
+            // ToArray keeps the prison abilities from being converted again on every lookup.
+            var nextAbilities = GetAbilitiesAt(NextMaster, NextGrade).ToArray();
+            var maxAbilities = GetAbilitiesAt(MaxMaster, MaxGrade).ToArray();
 
             var items = AbilityUpgradeItem.Create(currentAbilities, nextAbilities, maxAbilities, _masters);
 
@@ -71,6 +81,18 @@
 		public BuildingGradeMaster CurrentMaster => _parent.BuildingMaster.GetGradeMaster(_parent.Grade);
         public BuildingGradeMaster NextMaster => _parent.BuildingMaster.GetNextGradeMaster(_parent.Grade);
         public BuildingGradeMaster MaxMaster => _parent.BuildingMaster.GetMaxGradeMaster();
+
+        /// <summary>
+        /// The grade number that belongs to NextMaster. It never goes past MaxGrade.
+        /// </summary>
+        int NextGrade => Math.Min(Grade + 1, MaxGrade);
+
+        /// <summary>
+        /// The grade number that belongs to MaxMaster. Grades count from 1, so the last one equals
+        /// the number of grade entries.
+        /// </summary>
+        int MaxGrade => Master.Grades.Length;
+
 		public int RequiredSeconds
 		{
 			get
@@ -94,7 +116,7 @@
 		/// <summary>
 		/// A Grade equal to or above the number of grade entries counts as max.
 		/// </summary>
-		public bool IsMax => Master.Grades.Length <= Grade;
+		public bool IsMax => MaxGrade <= Grade;
         /// <summary>
         /// The &amp;&amp; short-circuits, so for a maxed building the next-grade requirements are
         /// never read.
@@ -104,15 +126,37 @@
         {
 			if (CurrentMaster == null) yield break;
 
-			foreach (var ability in CurrentMaster.Abilities)
-				yield return ability;
-
-			// 牢獄の捕囚数は特別対応
-			foreach (var ability in GetCurrentCapturingAbilities())
+			foreach (var ability in GetAbilitiesAt(CurrentMaster, Grade))
 				yield return ability;
 		}
 
+        /// <summary>
+        /// The capturing abilities for the grade that the building has at the time of the call.
+        /// </summary>
         public IEnumerable<AbilityIndexedValue> GetCurrentCapturingAbilities()
+        {
+            return GetCapturingAbilitiesAt(Grade);
+        }
+
+        /// <summary>
+        /// All abilities of one grade: those of the grade master first, then the capturing
+        /// abilities. The grade must be the one that gradeMaster stands for.
+        /// </summary>
+        IEnumerable<AbilityIndexedValue> GetAbilitiesAt(BuildingGradeMaster gradeMaster, int grade)
+        {
+            foreach (var ability in gradeMaster.Abilities)
+                yield return ability;
+
+            // 牢獄の捕囚数は特別対応
+            foreach (var ability in GetCapturingAbilitiesAt(grade))
+                yield return ability;
+        }
+
+        /// <summary>
+        /// The capturing abilities for the given grade. The prisoner level is always the player's
+        /// present maximum, so results for different grades differ by the grade alone.
+        /// </summary>
+        IEnumerable<AbilityIndexedValue> GetCapturingAbilitiesAt(int grade)
         {
             // Only a prison master yields capturing abilities. For any other building, prison is
             // null, the whole chain yields null, and EmptyIfNull turns that into an empty
@@ -121,7 +165,7 @@
             var maxPrisonerLevel = _inventories.JobRepository.MaxPrisonerLevel;
             return (prison?
                 .Abilities
-                .Select(ability => ability.ToAbilityIndexValue(Grade, maxPrisonerLevel)))
+                .Select(ability => ability.ToAbilityIndexValue(grade, maxPrisonerLevel)))
                 .EmptyIfNull();
         }
 	}
